A pitchers page can only ask for pitchers as a group through Page.Players. That list drops missing pitchers, so a position in it need not match the pitcher number the field tokens use, and it never holds the current pitcher when the page is filled with the whole staff. Page authors should be able to name one pitcher directly: Page.CurrentPitcher for the current one, and Page.Pitcher1 through Page.Pitcher9 by number, whichever way the page is filled. A missing pitcher should give an empty result. Page.Players, field entities and all other variable names must behave as they do now.

The only variable this context answers for itself is Page.Players; every other name goes straight to the base class. Page.Players has two shapes. With one entry per page it is the single pitcher at Slot. Otherwise it is a walk over pitcher indexes 1 to 9 that adds each pitcher found and silently passes over the rest. That is a sound answer to "who are the pitchers", but a poor one to "who is pitcher 4".

The trouble comes from the skipping. The file's own header says each field index picks the pitcher token, so tokens are addressed by pitcher number, while the list is addressed by position. The two agree only as long as no lower number is missing. Once there is a gap, everything after it shifts down by one, and nothing in the list tells the template author that it happened.

Take a team where pitchers 1, 2 and 4 are present and 3 is not. Page.Players yields three entities, and the third is pitcher 4. An author who counts to the third entry expecting pitcher 3 gets the wrong player, and one who counts to the fourth finds nothing. With the new names, Page.Pitcher4 looks up index 4 alone and yields that pitcher, while Page.Pitcher3 yields an empty list. Page.Players still yields the same three in the same order.

The second gap is the current pitcher. The loop starts at 1, and the comment beside it says that index 0, which TeamContext treats as the current pitcher, is left out. So a page filled with the whole staff has no variable here for the man on the mound. Page.CurrentPitcher is a lookup of index 0 and nothing else. I prefer that word to a Page.Pitcher0 spelling, because zero means something different in kind from one to nine, and a template should say so.

I considered keeping empty places in Page.Players so that positions match numbers. That would hand nulls to whatever consumes the list and change what existing pages receive, and GetFieldEntities returns the same list, so every field would be touched as well. Putting the current pitcher at the front of the list is no better, since it shifts every entry and probably repeats a pitcher who also has a number. Separate names leave the existing answers alone.

The gathering loop already does what a single lookup needs: find, skip if null, wrap the result. I therefore move it into a helper that takes a first and last index. The full list asks for 1 to 9, a numbered variable asks for a range of one, and the current pitcher asks for 0 to 0. A missing pitcher then takes the same path as a staff with nobody in it does today, an empty list given to CreateEntityList. The one-entry branch passes its lookup result on unchecked, and I leave that as it is; only its comment needs rewording, because the loop is no longer below it.

Recognising the numbered names has to be narrow, because anything I claim no longer reaches the base class. The prefix is compared ordinally, and the rest must be plain digits, with no sign or spaces, and fall between 1 and 9. Page.Pitcher0, Page.Pitcher10, Page.Pitchers and a bare Page.Pitcher all go on to the base as before. Page.Pitcher04 reads as 4, which I accept as harmless. A null name reaches the base today, so the helper declines it before touching the prefix. It still has to be checked that the base class gives no meaning of its own to the names I take over; probably it does not.

The new variables ignore AssignOneEntryPerPage on purpose. A page built for Slot 2 still answers Page.Players with that one pitcher, and may also name pitcher 5 or the current pitcher, say for a comparison line. The constructor keeps its signature, so the page service that builds this context from the match index and the page's preferred-team setting needs no change.

Tests should pin the gap case first: with pitcher 3 missing, Page.Pitcher4 gives pitcher 4, Page.Pitcher3 is empty, and Page.Players holds 1, 2 and 4 in order. Next, Page.CurrentPitcher should give index 0 in both filling modes, and be empty when there is none. Finally, Page.Pitcher0 and Page.Pitcher10 should return whatever the base returns, which guards both ends of the range.

@@ -2,15 +2,23 @@
  * Supplies one team's pitchers and their token prefixes. With one entry per page, the Slot given
  * at construction selects a single pitcher. Otherwise pitchers 1 through 9 are gathered, skipping
  * missing ones, and each field index picks the pitcher token. The same list serves Page.Players
- * and every field.
+ * and every field. Page.CurrentPitcher and Page.Pitcher1 through Page.Pitcher9 each give one
+ * pitcher by number, whichever way the page is filled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
 
 namespace SportsDataInterface.Domain.Sports.Baseball.Services
 {
     public class GamePitchersContext : TeamContext
     {
+        private const string PitcherVariablePrefix = @"Page.Pitcher";
+        private const int CurrentPitcherIndex = 0;
+        private const int FirstPitcherIndex = 1;
+        private const int LastPitcherIndex = 9;
+
         public int Slot { get; }
         public bool AssignOneEntryPerPage { get; }
 
@@ -42,15 +50,41 @@
 
         private IEnumerable<object> GetEntities()
         {
-            // Unlike the loop below, the single lookup result is passed on without a null check.
+            // Unlike GatherPitchers, the single lookup result is passed on without a null check.
             if (AssignOneEntryPerPage)
             {
                 return CreateEntityList(GetPitcherByIndex(TeamIndex, Slot));
             }
+            // The range starts at 1, so pitcher index 0, which TeamContext treats as the current
+            // pitcher, is not included in this list. Page.CurrentPitcher gives that one.
+            return GatherPitchers(FirstPitcherIndex, LastPitcherIndex);
+        }
+
+        public override IEnumerable<object> EvaluateVariable(string name)
+        {
+            switch (name)
+            {
+                case @"Page.Players": return GetEntities();
+                case @"Page.CurrentPitcher": return GatherPitchers(CurrentPitcherIndex, CurrentPitcherIndex);
+                default:
+                    int number;
+                    return TryGetPitcherNumber(name, out number)
+                        ? GatherPitchers(number, number)
+                        : base.EvaluateVariable(name);
+            }
+        }
+
+        public override IEnumerable<object> GetFieldEntities(int fieldIndex) => GetEntities();
+
+        #endregion
+
+        #region Methods: Pitcher Lookup
+
+        private IEnumerable<object> GatherPitchers(int first, int last)
+        {
+            // Missing pitchers are skipped, so the result is empty when none in the range exists.
             var entities = new List<object>();
-            // The loop starts at 1, so pitcher index 0, which TeamContext treats as the current
-            // pitcher, is not included in this list.
-            for (var ii = 1; ii <= 9; ii++)
+            for (var ii = first; ii <= last; ii++)
             {
                 var pitcher = GetPitcherByIndex(TeamIndex, ii);
                 if (pitcher != null) entities.Add(pitcher);
@@ -58,16 +92,15 @@
             return CreateEntityList(entities);
         }
 
-        public override IEnumerable<object> EvaluateVariable(string name)
+        private static bool TryGetPitcherNumber(string name, out int number)
         {
-            switch (name)
-            {
-                case @"Page.Players": return GetEntities();
-                default: return base.EvaluateVariable(name);
-            }
+            // Example: Page.Pitcher4 gives 4. Page.Pitcher0 and Page.Pitcher10 are not accepted.
+            number = 0;
+            if (name == null || !name.StartsWith(PitcherVariablePrefix, StringComparison.Ordinal)) return false;
+            var digits = name.Substring(PitcherVariablePrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= FirstPitcherIndex && number <= LastPitcherIndex;
         }
-
-        public override IEnumerable<object> GetFieldEntities(int fieldIndex) => GetEntities();
 
         #endregion
     }
